The edit box has no way to cap how many characters it accepts. Screens that need short fixed-size input, such as codes, PINs or names with a length limit, cannot stop users typing more. I want an optional character limit that applies both to typing and to assigned text.

At the moment the wrapper exposes text, hint, colours, input type and single-line mode, but nothing that bounds the length. The native view gets no input filters at any point, so the only option for callers is to watch TextChangeEventHandler and write a shortened Text back. That is clumsy. It also only works while the box is attached, because that handler is hooked on attach and unhooked on detach. The limit belongs on the native view itself so that it holds whether or not the box is on screen.

The natural tool is Android's length filter. I set it through SetFilters from a new public MaxLength property, in the same way the other properties push their value straight into currentAndroidEditText. A backing field keeps the value so the getter does not have to dig through the native filter array. Zero or a negative value means no limit. In that case I set an empty filter array, so lowering the limit back to zero really removes the earlier filter. I considered truncating inside the Text setter as well, but the native setText already runs the installed filters. Doing it there too would only duplicate the rule and would leave typed input unguarded.

Here is an example. Today, with Text = "abcdef", the getter returns "abcdef". With MaxLength = 4 set first, the same assignment makes the getter return "abcd", and typing a fifth character is refused. With MaxLength = 0 the result is "abcdef", as today. Text is still trimmed of trailing NULs before the filter sees it, so "ab\0\0" stays "ab". One edge case matters: setting the limit does not shorten text that is already in the box, because filters only act on new input. A test should pin down both orders, limit then text and text then limit.

SetFilters replaces the whole filter array. Nothing in this class installs other filters, so no existing behaviour is lost. The default of zero leaves current callers unchanged, because the native view never has its filters touched unless MaxLength is assigned.

@@ -44,6 +44,10 @@
         /// </summary>
         private TextAlignment textAlignment = TextAlignment.Center;
         /// <summary>
+        /// Backing value for MaxLength; 0 means no limit.
+        /// </summary>
+        private int maxLength;
+        /// <summary>
         /// Raised from AndroidEditText.OnKeyDown with the string "Del" on a delete key-down. It
         /// does not depend on the attach and detach listeners.
         /// </summary>
@@ -244,6 +248,27 @@
             set
             {
                 currentAndroidEditText.Hint = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters the box accepts, from typing or from Text. Zero or less
+        /// removes the limit. Text already in the box is not shortened when the limit is set.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                maxLength = value;
+                if (maxLength > 0)
+                {
+                    currentAndroidEditText.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(maxLength) });
+                }
+                else
+                {
+                    currentAndroidEditText.SetFilters(new Android.Text.IInputFilter[0]);
+                }
             }
         }
 
